After a connect button is pressed in the social connect popup, nothing on screen says a login is under way. The other buttons still look usable, but their presses are silently dropped. While a login is pending, all connect buttons should be disabled and look it, and designers should be able to assign optional objects per network that show only while that network is connecting. Everything returns to normal when the wait ends. The 4-second Twitter timeout must end only a Twitter wait, never one that belongs to another network. Existing popup prefabs must keep working unchanged.

The popup guards its three connect handlers with one boolean, m_buttonWasPressed. A press sets it, and any further press returns early while it is set. That stops overlapping logins, but the player learns nothing from it: none of the handlers redraws after setting the flag, so the screen stays as it was before the press. The buttons of the networks that are not logged in go on looking live while they do nothing.

Take a player who presses Facebook and, while that login is still running, presses Twitter. Under the present lines the first press sets the flag to true and calls the mediator. The second finds the flag true and returns. Both buttons still look enabled and there is no hint of why the second press did nothing. The popup has the information it needs to explain itself, but it never draws it.

A boolean is not enough to draw it properly, though. It says that some login is running, not which one, and an indicator has to sit beside the right network. So I replace the flag with a small private enum, PendingLogin, whose values are None, Facebook, GooglePlus and Twitter. It does the same guarding, since anything but None blocks a press, and it also tells the redraw which network's objects to show. Keeping the boolean beside a second field would leave two values that must always agree, which I would rather avoid.

For the indicator itself I add three serialized arrays, one per network, next to the logged-in and logged-out roots. This follows the way the popup already lets the prefab decide what each state looks like, so a spinner or a label is the designer's choice and not the script's. The logged-out objects stay active during a connection, because the network really is not logged in yet. The connecting objects come on top of them.

Prefabs saved before these arrays exist have no data for them. I initialise them to empty arrays instead of following the null defaults of the neighbouring fields, because these are optional and a loop over an empty array simply does nothing. Such a prefab gets the disabled buttons during a login and no indicator, which is a sensible result without anyone touching the asset.

The drawing goes at the end of UpdateVisualState, in one helper that runs after the per-network login state has been applied. There it switches each connecting set on or off and, if a login is pending, disables and recolours every button. The alternative is to fold the pending condition into each network's own enable and recolour lines. That repeats the same term in several loops for no gain. Running last means the pending state overrides the login state, and when nothing is pending the result of the earlier loops stands.

Disabling uses the same pair of calls as the Twitter loop beside it: isEnabled, then UpdateColor with true as the second argument. All three networks' buttons are covered, because a press on any of them is refused during a wait. The Google+ buttons can be hidden when Google+ cannot connect, and disabling a hidden button should have no visible effect. The helper never activates a button object, so it cannot bring a hidden one back.

The order inside a press matters. The comment in the Facebook handler says that an uninitialised Facebook makes SocialHelper call UpdateAfterLogin(false) at once. If I recorded and drew the pending state after calling the mediator, that immediate callback would run first and the popup would then be left waiting for a result that had already arrived. So the three handlers share TryBeginLogin, which refuses the press if something is pending and otherwise records the network and redraws, all before the mediator is called.

The order in UpdateAfterLogin has to change for a similar reason. Today it redraws first and clears the flag second, which is harmless while the redraw ignores the flag. Once the redraw depends on the pending value, that order would draw the buttons disabled and the indicator visible just after the login has finished. Clearing first makes the redraw show the finished state. The check that closes the popup when all networks are logged in still comes after both.

The Twitter timer needs more care. The handler starts a 4-second coroutine on every press it accepts, and the coroutine clears the flag whoever set it. Suppose Twitter is pressed at 0 seconds, its callback arrives at 1, and Facebook is pressed at 2. At 4 seconds the old timer sets the flag to false while Facebook may still be connecting, and the popup accepts another press. With the indicator in place, the same slip would also make Facebook's connecting objects vanish halfway through.

Under the new lines the coroutine compares the pending value with Twitter before it clears anything. In that sequence the value at 4 seconds is Facebook, so it stays Facebook, the buttons stay disabled and the indicator stays up. In the plain editor case, where the Twitter callback never runs, the value is still Twitter, so it becomes None. The redraw happens either way, which keeps the refresh that picks up the editor's debug login. I prefer this check to stopping the coroutine when the callback arrives, because stopping it would lose that later redraw.

Some limits remain, and I leave them alone. Facebook and Google+ have no timeout in their handlers, so a login whose callback never comes keeps the popup waiting; that blocks presses today as well, only now it can be seen. A second Twitter press inside the first one's 4 seconds can still be released early by the first timer. A Twitter callback that arrives after its timeout can still end a later wait, because UpdateAfterLogin does not know which network it answers. Solving these would mean deciding how long each login may take, which is a separate question.

Callers are unaffected. The mediator fetches the component and calls Initialise with itself, and that call needs nothing new. The three button handlers keep their names and signatures, which matters because the prefab's buttons are probably wired to them by name. UpdateAfterLogin stays public with its boolean parameter. The enum and the helpers are private, so nothing outside can come to depend on them.

A test should press Facebook with a mediator that holds the callback, then check that all buttons are disabled, that only the Facebook connecting objects are active, and that a direct call to the Twitter handler starts no login. Running the callback with false should hide the indicator and enable the buttons of networks that are still logged out. A second case should run the callback immediately inside the press and expect no leftover waiting state. A third should follow the Twitter then Facebook sequence past 4 seconds and expect the Facebook wait to survive. An unassigned connecting array should go through all of this without an exception.

@@ -2,8 +2,9 @@
  * Shows the social connect popup and keeps its Facebook, Google+ and Twitter sections in step with
  * each network's login state, as read from SocialHelper. Initialise must run first, because every
  * button handler forwards to the stored mediator. A press starts a login through the mediator and
- * passes UpdateAfterLogin as the login callback. One shared flag blocks further presses until that
- * callback runs or, after a Twitter press, until a 4-second coroutine clears it. After each login
+ * passes UpdateAfterLogin as the login callback. The popup remembers which network is connecting:
+ * until that callback runs or, after a Twitter press, until a 4-second coroutine ends the wait, all
+ * connect buttons are disabled and that network's connecting objects are shown. After each login
  * result the popup redraws, and it asks the mediator to close it once every network that can
  * connect is logged in.
  */
@@ -36,9 +37,17 @@
     [SerializeField] private GameObject[]		m_twitterLoggedOutRoots		= null;
 
 	/// <summary>
+	/// Optional objects, such as a spinner, that are active only while a login to their network is
+	/// pending. They default to empty so that prefabs without them keep working.
+	/// </summary>
+	[SerializeField] private GameObject[]		m_facebookConnectingRoots	= new GameObject[0];
+	[SerializeField] private GameObject[]		m_googlePlusConnectingRoots	= new GameObject[0];
+	[SerializeField] private GameObject[]		m_twitterConnectingRoots	= new GameObject[0];
+
+	/// <summary>
 	/// These buttons are disabled and recoloured once their network is logged in, so a connected
-	/// network cannot be pressed again. The Google+ buttons are hidden instead when Google+ cannot
-	/// connect.
+	/// network cannot be pressed again, and all of them while any login is pending. The Google+
+	/// buttons are hidden instead when Google+ cannot connect.
 	/// </summary>
 	[SerializeField] private UIButton[]			m_facebookUIButtons			= null;
 	[SerializeField] private UIButton[]			m_googlePlusUIButtons		= null;
@@ -49,11 +58,19 @@
 
 	private SocialManagementMediator			m_mediator					= null;
 
-	/// <summary>
-	/// A single guard shared by all three connect buttons. It is set by a press and cleared by
-	/// UpdateAfterLogin or by the Twitter timeout coroutine.
-	/// </summary>
-	private bool								m_buttonWasPressed			= false;
+	private enum PendingLogin
+	{
+		None,
+		Facebook,
+		GooglePlus,
+		Twitter
+	}
+
+	/// <summary>
+	/// The network whose login is under way. It is a single guard shared by all three connect
+	/// buttons: a press sets it, and UpdateAfterLogin or the Twitter timeout coroutine resets it.
+	/// </summary>
+	private PendingLogin						m_pendingLogin				= PendingLogin.None;
 
 	#endregion
 	#region Initialise
@@ -141,6 +158,43 @@
 			twitterUIButton.isEnabled = !isLoggedIntoTwitter;
 			twitterUIButton.UpdateColor(!isLoggedIntoTwitter, true);
 		}
+
+		UpdatePendingLoginState();
+	}
+
+	/// <summary>
+	/// Runs last in every redraw, so that a pending login overrides the enabled state the buttons
+	/// were given from their network's login state.
+	/// </summary>
+	private void UpdatePendingLoginState()
+	{
+		SetRootsActive(m_facebookConnectingRoots, m_pendingLogin == PendingLogin.Facebook);
+		SetRootsActive(m_googlePlusConnectingRoots, m_pendingLogin == PendingLogin.GooglePlus);
+		SetRootsActive(m_twitterConnectingRoots, m_pendingLogin == PendingLogin.Twitter);
+
+		if (m_pendingLogin != PendingLogin.None)
+		{
+			DisableButtons(m_facebookUIButtons);
+			DisableButtons(m_googlePlusUIButtons);
+			DisableButtons(m_twitterUIButtons);
+		}
+	}
+
+	private void SetRootsActive(GameObject[] roots, bool isActive)
+	{
+		foreach (GameObject root in roots)
+		{
+			root.SetActive(isActive);
+		}
+	}
+
+	private void DisableButtons(UIButton[] buttons)
+	{
+		foreach (UIButton button in buttons)
+		{
+			button.isEnabled = false;
+			button.UpdateColor(false, true);
+		}
 	}
 	
 	#endregion
@@ -153,8 +207,9 @@
 	/// </summary>
 	public void UpdateAfterLogin(bool result)
 	{
+		// The wait has to end before the redraw, or the buttons would be drawn disabled.
+		m_pendingLogin = PendingLogin.None;
 		UpdateVisualState();
-		m_buttonWasPressed = false;
 
 		if (SocialHelper.IsLoggedIntoAllSocialNetworks())
 		{
@@ -162,13 +217,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false if a login is already pending. Otherwise it records the network and redraws.
+	/// Call it before the mediator, because the login callback can run immediately.
+	/// </summary>
+	private bool TryBeginLogin(PendingLogin network)
+	{
+		if (m_pendingLogin != PendingLogin.None)
+		{
+			return false;
+		}
+
+		m_pendingLogin = network;
+		UpdateVisualState();
+		return true;
+	}
+
     public void OnFacebookButtonPressed()
     {
-		if (m_buttonWasPressed == true)
+		if (!TryBeginLogin(PendingLogin.Facebook))
 		{
 			return;
 		}
-		m_buttonWasPressed = true;
 
 		// If Facebook is not initialised, SocialHelper calls UpdateAfterLogin(false) at once,
 		// which clears the guard again.
@@ -177,26 +247,24 @@
 
     public void OnGooglePlusButtonPressed()
     {
-		if (m_buttonWasPressed == true)
+		if (!TryBeginLogin(PendingLogin.GooglePlus))
 		{
 			return;
 		}
-		m_buttonWasPressed = true;
 
 		m_mediator.OnSocialConnect_GooglePlusButtonPressed(UpdateAfterLogin);
     }
 
     public void OnTwitterButtonPressed()
     {
-		if (m_buttonWasPressed == true)
+		if (!TryBeginLogin(PendingLogin.Twitter))
 		{
 			return;
 		}
-		m_buttonWasPressed = true;
 
 		m_mediator.OnSocialConnect_TwitterButtonPressed(UpdateAfterLogin);
 		// In the editor, LoginToTwitter sets its debug flag without running the callback. This
-		// coroutine therefore clears the guard and redraws after 4 seconds, whatever the login
+		// coroutine therefore ends a Twitter wait and redraws after 4 seconds, whatever the login
 		// outcome.
 		StartCoroutine(EnableButtonsCoroutine());
     }
@@ -217,9 +285,12 @@
 	{
 		// WaitForSeconds counts scaled game time, so a time scale of 0 keeps the guard set.
 		yield return new WaitForSeconds(4);
-		m_buttonWasPressed = false;
+		// Another network's login may have started since the Twitter press, and its wait must go on.
+		if (m_pendingLogin == PendingLogin.Twitter)
+		{
+			m_pendingLogin = PendingLogin.None;
+		}
 		UpdateVisualState();
-
 	}
 
 	#endregion
